The documentation on some lookup operations misleads anyone choosing which one to call. The stock record event type operation is described as returning types only, although its response also carries the event statuses, so a developer can easily miss them or go looking for them elsewhere. The two IATA other charge code operations say nothing to tell them apart. The messaging badge operation sits under a heading that spells its name wrongly, so searching for that name leads nowhere. Please make the descriptions match what these operations really offer. Names, signatures and returned data must stay exactly as they are.

The fault here is in what the service says about itself, not in what it computes. GetStockRecordEventTypeLookups fills two members of its response: StockRecordEventType from GetStockRecordEventTypeLookup, and StockRecordEventStatus from GetStockRecordEventStatusLookup. Its summary says only that it fetches Stock Record Event Type lookups. The name says the same, so nothing above the body hints that the statuses are there too. A developer who trusts the summary has half of the answer.

The cause is probably simple: the summary echoes the operation name, and that only works while an operation returns the one thing it is named after. This one returns two, so the echo is wrong by omission. The code is doing something sensible, because a caller that needs both lists gets them in one call. I therefore want to correct the description and leave the assignments alone. Dropping the status lookup so that the summary becomes true would take data away from callers who probably rely on it.

I also want to say what the request does for this operation. The body creates the response, makes the two assignments and returns, and never looks at request. Once the documentation admits that two lookups come back, a reader may well wonder whether the request can ask for just one of them. It cannot, and a param element is the right place to say so. The remarks also state that the operation does not link a status to a type, since the two lists are simply assigned side by side and a reader could assume a pairing.

Taking any GetStockRecordEventTypeLookupsRequest as the example, the present lines return a response with the types and the statuses both assigned, while the summary promises the types alone. With the new lines the same request gives the same two members from the same two provider calls, and the summary and the returns element name both. What changes is what the reader expects, not what arrives.

Inside that body I want a short comment above the assignments. Someone tidying the method later could see the status line as a stray, given the operation's name, and take it out. The XML documentation sits above two attributes and the signature, so it is easy to overlook while working in the body. A comment beside the assignments protects the second lookup where the mistake would be made.

The IATA pair has a different weakness. One summary reads Iata Other Charge Code lookups and the other reads Iata Other Charge Code Maintenance lookups, and neither mentions that the other exists. Their signatures are just as close, differing by the one word Maintenance in the operation, request and response names. Somebody who finds one of them through completion has no cue that there is a second to consider. I will have each point at the other through a see element and name the response member to read. I do not want to explain what maintenance means for these codes: the signatures do not settle that, and a guess in the documentation would be worse than silence. Whoever owns the data can add the meaning later.

The messaging badge operation is called GetMessagingBadgesLookup, but the region around it is headed GetMessagingBadgeLookups. That heading matches the stem of the request and response types, not the method, so a search for the heading text as an operation name finds no such method. Renaming the method to fit would be the tempting repair, and the wrong one. The name belongs to the service contract, and the same name with the same signature is used elsewhere in the program. The heading is what has to move, and a remark should record that the odd name is deliberate from now on, so that nobody straightens it by accident.

I considered splitting the statuses out into an operation of their own, which would let the stock record summary stay as it is. That needs new contract types and a change for every client, all to cure a sentence. Correcting the sentence is the proportionate answer.

For the members I prefer see elements with cref over plain text. When the documentation file is generated, the compiler checks those references, so a later rename of StockRecordEventStatus or IataOtherChargeCode shows up as a warning and does not quietly leave the text stale. Whether the project generates that file still has to be checked. If it does not, the references still read correctly as names and cost nothing.

No runtime path changes, so there is no new behaviour to test. The one thing worth pinning down is the fact that the old summary hid: a test with a stubbed provider can call GetStockRecordEventTypeLookups and assert that StockRecordEventType and StockRecordEventStatus each hold the list the stub gave for them. That would guard the second assignment better than any comment. Beyond that, a build with documentation output enabled is enough to confirm that every reference resolves.

@@ -70,13 +70,31 @@
 
         #region GetStockRecordEventTypeLookups.
         /// <summary>
-        /// This method fetches Stock Record Event Type lookups 
-        /// </summary>
+        /// This method fetches the Stock Record Event Type lookups together with
+        /// the Stock Record Event Status lookups.
+        /// </summary>
+        /// <remarks>
+        /// The name of the operation mentions the types only, but the response
+        /// carries two separate lookups. Each has its own member, and the
+        /// operation does not link a status to a type.
+        /// </remarks>
+        /// <param name="request">
+        /// The request message. Its content is not read, so it cannot be used to
+        /// ask for only one of the two lookups.
+        /// </param>
+        /// <returns>
+        /// A response with the types in
+        /// <see cref="GetStockRecordEventTypeLookupsResponse.StockRecordEventType"/>
+        /// and the statuses in
+        /// <see cref="GetStockRecordEventTypeLookupsResponse.StockRecordEventStatus"/>.
+        /// </returns>
         [RollbackTransactionOnException]
         [OperationBehavior(TransactionScopeRequired = true)]//Need TransactionScope in service layer.
         public GetStockRecordEventTypeLookupsResponse GetStockRecordEventTypeLookups(GetStockRecordEventTypeLookupsRequest request)
         {
             GetStockRecordEventTypeLookupsResponse response = new GetStockRecordEventTypeLookupsResponse();
+            // Two lookups travel in this one response. Keep both filled: the statuses
+            // are part of what the operation returns, although its name omits them.
             response.StockRecordEventType = ServiceConfiguration.LookupValuesProvider.GetStockRecordEventTypeLookup();
             response.StockRecordEventStatus = ServiceConfiguration.LookupValuesProvider.GetStockRecordEventStatusLookup();
             return response;
@@ -136,8 +154,17 @@
 	#region GetIataOtherChargeCodeLookups.
 
         /// <summary>
-        /// This method fetches Iata Other Charge Code lookups 
-        /// </summary>
+        /// This method fetches the Iata Other Charge Code lookups.
+        /// </summary>
+        /// <remarks>
+        /// This is not the operation for the maintenance lookups. Those come from
+        /// <see cref="GetIataOtherChargeCodeMaintenanceLookups"/>, which has its
+        /// own request and response types.
+        /// </remarks>
+        /// <returns>
+        /// A response with the lookups in
+        /// <see cref="GetIataOtherChargeCodeLookupsResponse.IataOtherChargeCode"/>.
+        /// </returns>
         [RollbackTransactionOnException]
         [OperationBehavior(TransactionScopeRequired = true)]//Need TransactionScope in service layer.
         public GetIataOtherChargeCodeLookupsResponse GetIataOtherChargeCodeLookups(GetIataOtherChargeCodeLookupsRequest request)
@@ -150,10 +177,19 @@
 
         #endregion
 
-       #region GetMessagingBadgeLookups.
-        /// <summary>
-        /// This method fetches Messaging badge lookups 
-        /// </summary>
+       #region GetMessagingBadgesLookup.
+        /// <summary>
+        /// This method fetches the Messaging Badge lookups.
+        /// </summary>
+        /// <remarks>
+        /// The name of this operation does not follow that of its request and
+        /// response types: the plural is on the badge, not on the lookup. The name
+        /// is part of the service contract, so do not change it to match them.
+        /// </remarks>
+        /// <returns>
+        /// A response with the lookups in
+        /// <see cref="GetMessagingBadgeLookupsResponse.MessagingBadge"/>.
+        /// </returns>
         [RollbackTransactionOnException]
         [OperationBehavior(TransactionScopeRequired = true)]//Need TransactionScope in service layer.
         public GetMessagingBadgeLookupsResponse GetMessagingBadgesLookup(GetMessagingBadgeLookupsRequest request)
@@ -169,8 +205,17 @@
 	 #region GetIataOtherChargeCodeMaintenanceLookups.
 
         /// <summary>
-        /// This method fetches Iata Other Charge Code Maintenance lookups 
-        /// </summary>
+        /// This method fetches the Iata Other Charge Code Maintenance lookups.
+        /// </summary>
+        /// <remarks>
+        /// This is not the operation for the plain Iata Other Charge Code lookups.
+        /// Those come from <see cref="GetIataOtherChargeCodeLookups"/>, which has
+        /// its own request and response types.
+        /// </remarks>
+        /// <returns>
+        /// A response with the lookups in
+        /// <see cref="GetIataOtherChargeCodeMaintenanceLookupsResponse.IataOtherChargeCodeMaintenance"/>.
+        /// </returns>
         [RollbackTransactionOnException]
         [OperationBehavior(TransactionScopeRequired = true)]//Need TransactionScope in service layer.
         public GetIataOtherChargeCodeMaintenanceLookupsResponse GetIataOtherChargeCodeMaintenanceLookups(GetIataOtherChargeCodeMaintenanceLookupsRequest request)
